Closing a wizard releases only the steps that Back can still reach. A step the user goes back from is never disposed, and neither are the steps shown before the wizard restarts at its first step, so their controls stay alive after the form is gone. A step that sits in the history twice is disposed twice.

DisposeSteps should dispose every step the wizard has shown, each exactly once, except the current one, which the form still disposes. No step may be disposed earlier than that call, and Back must behave as it does now.

DisposeSteps walks _history and disposes what it finds there, skipping the step that is current. That makes the history serve two purposes: it is the way Back, and it is also the only list of steps the controller is responsible for. The two do not have the same contents, and every fault here comes from that difference.

The first gap is ordinary use of Back. As the comment on CurrentStepView says, returning to the previous step pops it from the history. The popped step becomes current, which is right, but the step being left is not pushed anywhere. From then on the controller holds no reference to it, so DisposeSteps cannot reach it.

Take a wizard that shows A, B and C, after which the user goes back to B and closes. At C the history holds A and B; going back pops B and leaves only A, with B current. Today DisposeSteps disposes A, the form takes care of B, and C is lost. With a separate record of shown steps holding A, B and C, the same call disposes C, skips B because it is current, and disposes A.

The second gap is the restart. DoFirst calls ClearHistory and then sets _currentStepView to null, so after A, B and C the controller forgets all three at once. If the first step is then built anew, closing disposes none of the old ones. If the same A comes back, B and C are still lost. With the record, B and C are disposed in both cases, and so is the old A when it is no longer the current step.

The third fault is the opposite one. A wizard may lead forward to a step it has shown earlier. Going A, B, C, A, D pushes A, B, C and A again, because at C the top of the history is B and not A. DisposeSteps then disposes A, C, B and A, so A gets two calls. A well-behaved Dispose tolerates that, but the controller should not depend on it. A record that takes each step only once gives C, B, A.

So I keep a second list, _shownSteps, filled in the CurrentStepView setter. That is the point where the wizard announces each step it shows, so nothing shown through it can slip past. The history keeps its pushes and pops exactly as they are, and Back therefore leads to the same steps as before. ClearHistory still empties only the history, and its comment should now say that the steps themselves remain recorded.

The tempting alternative is to dispose a step as soon as Back leaves it, or to dispose everything in DoFirst before clearing. I reject both. Derived wizards supply their steps through GetFirstStepView and GetNextStepView, and at least one returns the same page object from a field each time. A wizard like that would be handed a disposed control on the next forward move or right after a restart. The controller cannot tell a reused step from a discarded one, so the only safe moment is the one that already exists, when DisposeSteps is called.

The cost is that a wizard which builds a new step on every forward move keeps the old ones until it closes. They are probably not being released today either, and their number is bounded by how often the user moves, so I accept that. Looking through a plain list for an entry is fine at this size. I compare with the == operator on the interface, as the existing skip of the current step does, so two distinct steps are never merged because a class happens to define its own Equals.

DisposeSteps runs through the list from the end and takes each step out just before disposing it. Going backwards makes the removal safe for the index, and for a wizard that only moves forward it keeps the present order: A, B, C with D current is still released as C, B, A. Taking a step out also means a second call does not dispose it again, where today the history would be walked once more. The current step stays in the list, so a later call can still release it if it has stopped being current by then.

A few edge cases need care. The setter accepts null, so the recording has to ignore it. A step that does not implement IDisposable is simply dropped from the list. After a restart _currentStepView is null until the wizard shows a step again; a call in that interval disposes everything recorded, since there is no current step to spare. The form has possibly disposed the step that was current before the restart by itself, in which case it gets one more Dispose call. Controls accept that, but it is worth checking how the form treats that step.

What derived classes notice is limited. Steps left through Back, steps from before a restart and steps dropped by a direct ClearHistory call now receive Dispose when DisposeSteps runs. A wizard that deliberately shares a step with something outliving the form would be affected, but steps still in the history are already treated that way, so that expectation would not hold today. No signature changes, and a wizard that overrides only its step methods, OnFinish and OnCancel needs no adjustment.

Tests should use steps that count their Dispose calls. One goes A, B, C and back to B, and expects one call each for A and C and none for B. One restarts after C and expects B and C to be released once, with no calls before DisposeSteps. One follows A, B, C, A, D and expects a single call for A. A last one calls DisposeSteps twice and checks that the counts stay at one.

@@ -7,18 +7,27 @@
     /// <summary>
     /// Base controller of a HelpFormWizard. Derived wizards give the first and next steps and the
     /// finish action; the steps shown are kept in a history, so Back returns to the step shown
-    /// before.
+    /// before. Apart from the history, every step shown is recorded until DisposeSteps, whether or
+    /// not Back can still reach it.
     /// </summary>
     public abstract class WizardController<TForm> : IWizardController where TForm : HelpFormWizard
     {
         private readonly Stack<IWizardStepView> _history = new Stack<IWizardStepView>();
+
+        /// <summary>
+        /// Every step shown and not yet disposed, each once, in the order first shown. The history
+        /// only knows the steps Back can return to.
+        /// </summary>
+        private readonly List<IWizardStepView> _shownSteps = new List<IWizardStepView>();
+
         private IWizardStepView _currentStepView;
 
         protected TForm Form { get; private set; }
 
         /// <summary>
         /// Set by the wizard each time it shows a step: a step other than the previous one pushes
-        /// the step being left, and returning to the previous one pops it.
+        /// the step being left, and returning to the previous one pops it. The step left by
+        /// returning is in the history no more, but stays recorded for DisposeSteps.
         /// </summary>
         public IWizardStepView CurrentStepView
         {
@@ -33,6 +42,7 @@
                         _history.Push(_currentStepView);
                 }
                 _currentStepView = value;
+                RecordShownStep(value);
             }
         }
 
@@ -91,6 +101,8 @@
         /// </summary>
         public virtual void DoFirst()
         {
+            // The steps shown so far are not disposed here: a derived wizard may show the same
+            // ones again. They stay recorded for DisposeSteps.
             ClearHistory();
             _currentStepView = null;
             GoToFirst = false;
@@ -98,21 +110,49 @@
         }
 
         /// <summary>
-        /// Disposes the steps kept in the history; the form disposes the current one.
+        /// Disposes every step shown so far, each once and the last recorded first, including the
+        /// steps left by going back and those shown before a restart; the form disposes the
+        /// current one.
         /// </summary>
         public virtual void DisposeSteps()
         {
-            foreach (IWizardStepView step in _history)
+            for (int i = _shownSteps.Count - 1; i >= 0; i--)
             {
+                IWizardStepView step = _shownSteps[i];
+                if (step == _currentStepView)
+                    continue;
+
+                _shownSteps.RemoveAt(i);
+
                 IDisposable disposable = step as IDisposable;
-                if (disposable != null && step != _currentStepView)
+                if (disposable != null)
                     disposable.Dispose();
             }
         }
 
+        /// <summary>
+        /// Forgets the steps Back could return to. The steps themselves stay recorded for
+        /// DisposeSteps.
+        /// </summary>
         public void ClearHistory()
         {
             _history.Clear();
         }
+
+        /// <summary>
+        /// Records a step for DisposeSteps, unless it is recorded already.
+        /// </summary>
+        private void RecordShownStep(IWizardStepView step)
+        {
+            if (step == null)
+                return;
+
+            foreach (IWizardStepView shownStep in _shownSteps)
+            {
+                if (shownStep == step)
+                    return;
+            }
+            _shownSteps.Add(step);
+        }
     }
 }
